When a user opens one of the explorer's root queries (articles, documents, projects, warehouses or VAT codes), the fetch runs in the background and the form gives no sign from its own side that anything is happening. On a slow database that looks like a click that did nothing. The explorer should show the wait cursor from the moment a root query starts until it ends, whether it succeeds or fails. If several queries overlap, the cursor must stay until the last one is done. The form must stay usable meanwhile, and the query results must not change.

Each root node's loader awaits a Task.Run that calls its factory's FetchMulti and then returns the result. That is right for responsiveness, because the blocking call stays off the UI thread. It also means that nothing visible happens between the start of the loader and the return of the collection. None of the five loaders touches the form in that interval. A user who expands "Query documenten" on a slow connection sees an ordinary pointer and an apparently idle window, and may well click again.

The signal I want is UseWaitCursor on the form. It is a standard Windows Forms property, it carries over to the child controls, and it only alters the pointer: input still works, so the user can open another node while the first is loading. Disabling the tree or showing a modal progress window would also be visible, but either would throw away the benefit of running the fetch in the background. AdvancedTreeNode may have some loading indicator of its own; I would check that, though a pointer change should sit beside it without conflict.

Setting the property to true before the await and false after it in each loader is not enough. Suppose articles start first, then documents, and articles finish first. The articles loader would set the property to false while documents are still being fetched. So the form has to know how many queries are under way. An int field, runningNodeQueries, holds that number, and the cursor is on exactly when it is above zero. In the same sequence the count goes 1, 2, 1, 0 and UseWaitCursor is true, true, true, false.

The count and the cursor have to move together in five places, so I put them in one private generic helper, RunNodeQueryAsync, which takes the query as a Func<T>, passes it to Task.Run and awaits it. The loaders keep their shape: they hand over the same FetchMulti lambda with the same owner, executionOptions, projection and trailing arguments (false, 50, true), and return what comes back. Because T is inferred from the lambda, br has the same static type as under the direct Task.Run call, so the delegate that AdvancedTreeNode expects is still satisfied. The lambda body still runs on the thread pool, so DataContext.Current is read there just as it is now.

Failure matters as much as success. Today an exception from FetchMulti comes out of the await and leaves the loader. With the helper it does the same, but the finally block lowers the count and resets the cursor first. If only the warehouses query is running and it throws, the count goes from 1 to 0, UseWaitCursor becomes false, and the caller receives the same exception. Without the finally, one failed query would leave the wait cursor on for the life of the form.

The helper relies on being entered on the UI thread. The await then resumes there under the Windows Forms synchronization context, so a plain int without locking suffices. I expect the tree to start its loaders that way, since its nodes are UI objects, but that is the one assumption to confirm in AdvancedTreeNode. I also avoid ConfigureAwait(false), because it could send the finally block to a pool thread.

There is a small limit in the platform: UseWaitCursor takes effect when Windows next asks the control for its cursor, which normally happens on a mouse move. A completely still pointer may therefore change slightly late. I accept that rather than force Cursor.Current, which the next cursor message would overwrite anyway.

The Outlook add-in creates this form with an owner and execution options. No constructor signature changes, so that call compiles as it stands. A test should hold two queries open, complete them in either order, and check that UseWaitCursor stays true until the second ends. A second test should let a query throw and check that the exception arrives unchanged and the cursor is off again.

@@ -45,9 +45,10 @@
                 // the node asks for it.
                 treeView1.Nodes.Add(new AdvancedTreeNode("Query artikelen", typeof(BusArticlesRCollection), async (NodeLoader loader) => {
 
-                    // Task.Run keeps the blocking FetchMulti call off the UI thread. The same
-                    // trailing arguments (false, 50, true) are passed by all five loaders.
-                    var br = await System.Threading.Tasks.Task.Run(() => DataContext.Current.BusArticlesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
+                    // RunNodeQueryAsync keeps the blocking FetchMulti call off the UI thread and
+                    // shows the wait cursor meanwhile. The same trailing arguments
+                    // (false, 50, true) are passed by all five loaders.
+                    var br = await RunNodeQueryAsync(() => DataContext.Current.BusArticlesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
                     return (br);
                 }));
             }
@@ -67,7 +68,7 @@
                 // its loader returns.
                 treeView1.Nodes.Add(new AdvancedTreeNode("Query documenten", typeof(BusDocumentsRCollection), async (NodeLoader loader) => {
 
-                    var br = await System.Threading.Tasks.Task.Run(() => DataContext.Current.BusDocumentsRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
+                    var br = await RunNodeQueryAsync(() => DataContext.Current.BusDocumentsRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
                     return (br);
                 }));
             }
@@ -80,7 +81,7 @@
                 treeView1.Nodes.Add(new AdvancedTreeNode("Query projecten", typeof(BusProjectsRCollection), async (NodeLoader loader) => {
 
                     // Same off-UI-thread fetch pattern, against the projects factory.
-                    var br = await System.Threading.Tasks.Task.Run(() => DataContext.Current.BusProjectsRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
+                    var br = await RunNodeQueryAsync(() => DataContext.Current.BusProjectsRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
                     return (br);
                 }));
             }
@@ -93,7 +94,7 @@
                 // type.
                 treeView1.Nodes.Add(new AdvancedTreeNode("Query magazijnen", typeof(BusWarehousesRCollection), async (NodeLoader loader) => {
 
-                    var br = await System.Threading.Tasks.Task.Run(() => DataContext.Current.BusWarehousesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
+                    var br = await RunNodeQueryAsync(() => DataContext.Current.BusWarehousesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
                     return (br);
                 }));
             }
@@ -108,7 +109,7 @@
 
                     // Like the other loaders, this one returns the factory's result as is, with no
                     // extra handling.
-                    var br = await System.Threading.Tasks.Task.Run(() => DataContext.Current.BusVatCodesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
+                    var br = await RunNodeQueryAsync(() => DataContext.Current.BusVatCodesRFactory.FetchMulti(owner, executionOptions, projection, false, 50, true));
                     return (br);
                 }));
             }
@@ -127,5 +128,34 @@
                 ((AdvancedTreeNode)node).AddSummaryControlLoader((BusVatCodesREntity entity) => async (NodeLoader loader) => { await System.Threading.Tasks.Task.Yield(); VatCodeSummary summary = new VatCodeSummary(); summary.SetDataSource(entity, null, null); return summary; }, typeof(BusVatCodesREntity));
             }
         }
+
+        /// <summary>
+        /// Number of root node queries that have started and not yet ended.
+        /// </summary>
+        /// <remarks>Only used on the UI thread, so it needs no locking.</remarks>
+        private int runningNodeQueries;
+
+        /// <summary>
+        /// Runs the query of a root node on a thread-pool task. The form shows the wait cursor
+        /// for as long as at least one such query is running.
+        /// </summary>
+        /// <remarks>Must be called on the UI thread.</remarks>
+        private async System.Threading.Tasks.Task<T> RunNodeQueryAsync<T>(Func<T> query)
+        {
+            runningNodeQueries++;
+            UseWaitCursor = true;
+
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(query);
+            }
+            finally
+            {
+                // Also reached when the query fails. Another node may still be loading, so the
+                // cursor is only reset when the last query ends.
+                runningNodeQueries--;
+                UseWaitCursor = runningNodeQueries > 0;
+            }
+        }
     }
 }
